Saving a resolved cloud stalls line processing. Whenever the in-memory buffer fills up, Process waits for the whole buffer to reach the disk before it accepts the next line, although the comments already speak of asynchronous writing and there is an empty place for waiting on it. Processing should carry on filling memory while the previous block goes to disk. The file contents must stay byte for byte the same, and closing must still leave a complete file. A failed write may surface on a later line or on close, but must never be lost, and aborting must still remove the file.

Process packs each line into buf1, and when the next record does not fit it calls Flush, which is a plain m_fs.Write of everything up to bptr. That call runs on the thread that delivers the lines, so whatever time the disk needs is time in which nothing is resolved. The comment beside buf1 says the memory is written asynchronously, and both DoClose and Abort call a WaitEnd whose body is empty. The shape of a background writer is there, but the writer is not.

The cause is simply that there is one buffer. While its bytes are on their way out nobody may touch them, so Process has to stand still. A second array removes that constraint: one is filled while the other is written, and they change places at each overflow. I keep buf1 as the array being filled, because the packing code pins it and the size check reads its length, and buf2 becomes the array that belongs to the write in flight.

For the background part I use BeginWrite and EndWrite on the FileStream that already exists. The stream is opened without the asynchronous option, so BeginWrite runs an ordinary Write on a pool thread, which is what I want here. Opening it for overlapped I/O looks more direct, but Windows often completes writes that extend a file synchronously, and this file does nothing but grow. A dedicated thread with a queue would also work, yet it needs its own start, stop and signalling for no more benefit than one write in flight gives.

I allow exactly one pending write. Flush first waits for the previous one, then starts the new one and swaps the arrays. This keeps the blocks in file order without any bookkeeping of offsets, and it bounds memory: if the disk is slower than the processing, Process waits in Flush as it does today instead of piling up buffers. The price is a second array of LBUF bytes for each open cloud, and since MFScene constructs a saver from ResolvedPoints[npart], there may be several of them at a time. One more megabyte each seems acceptable.

Take lines of 100 points, which the comment puts at 2024 bytes each. With a buffer of 1048576 bytes, 518 such records fill 1048432 bytes, and the 519th would reach 1050456, so it triggers Flush. Under the present lines the 519th call writes 1048432 bytes and returns only when they are written. Under the new lines it finds no write pending, hands the same 1048432 bytes to the pool, takes the empty array and stores its record at position 0. The 1037th line is the next to overflow, and only there does Process wait, if the first block is still not out.

An oversized line needs more care, because the array that comes back from Flush is not the one whose length was checked before. Suppose the very first line has 60000 points. At 20 bytes a point plus the 24 byte header it needs 1200024 bytes. Today Flush writes zero bytes and buf1 is replaced by an array of that size. With the new lines Flush returns at once because bptr is 0, and buf1 is replaced in the same way. A following line of 100 points does not fit behind it, so the large array goes to the writer and buf1 becomes the ordinary 1048576 byte one.

The growth test after Flush therefore has to look at buf1 after the swap, and it does, since it reads buf1.Length afresh. It is also safe to drop that array there: the pending write holds buf2, never buf1. I put a comment at that spot, because someone who moves the test above the Flush call would break it without any visible sign at normal line lengths.

Errors are the part that really changes. Today a full disk throws from the very Process call that overflowed. In the background the exception is held until EndWrite is called, so it has to be collected and passed on. WaitEnd collects it into a field and does not throw, and CheckWrite throws whatever is stored. Keeping the two apart matters because Abort needs the first without the second: a failed write must not prevent it from closing and deleting the file.

I make the failure permanent rather than clearing it once thrown. After a failed block the file has a hole, and if a caller caught the exception and called DoClose again, a cleared error would let the remaining bytes go out and the broken file would be left in place as if it were good. With the stored exception, every later Process and DoClose throws the same object, m_fs stays set, and Abort still removes the file. Rethrowing the stored object loses its first stack trace, but it keeps the exception type that callers may already catch.

To avoid discovering a failure only a full buffer later, Process also looks at the pending write on entry. If it has completed, WaitEnd collects the result without blocking, and CheckWrite throws if it failed. That is a flag test per line, which is nothing next to packing the points. So the error usually surfaces one or a few lines after the disk reports it, and at the latest in DoClose.

DoClose hands over the remainder, waits for it, checks it and only then closes the stream. The order is important, because closing under a running write would cut the file short or make the pool thread fail. If the check throws, the stream is left open, just as it is when Write throws there now, and Abort can clean up. Both arrays are released at the end.

In Flush I start the write before swapping. If BeginWrite itself throws, for example on a stream that is already closed, buf1 and bptr still describe the unsaved records instead of pointing into the wrong array. In the finalizer path, WaitEnd catches everything EndWrite can raise, so Abort goes on to Close and Delete.

A test should save the same lines with enough data for several overflows, including one line larger than the buffer at the start and one in the middle, and compare the file with the expected records byte for byte. It should also cover a cloud that never overflows, so that only DoClose writes, and an Abort straight after an overflow, after which the file must be gone. The failure path is harder to provoke, but a nearly full volume would show that DoClose throws each time it is called.

@@ -1,7 +1,9 @@
 /*
- * Writes each resolved line as a binary record to a file, buffering records in memory and writing
- * the buffer out when it would overflow and on close. The file is created on the first Process
- * call. DoClose writes the remainder and closes the file. Abort, which the finalizer also calls,
+ * Writes each resolved line as a binary record to a file, buffering records in memory and handing
+ * the buffer to a background write when it would overflow and on close. A second buffer is filled
+ * meanwhile; at most one write is pending at a time. A failed write is thrown from a later Process
+ * call or from DoClose. The file is created on the first Process call. DoClose writes the
+ * remainder, waits for it and closes the file. Abort, which the finalizer also calls,
  * closes and deletes the file if the stream is still open.
  */
 using System;
@@ -22,7 +24,18 @@
         private FileStream m_fs;
         TimeoutHandler m_timeout = new TimeoutHandler();
 
-        byte[] buf1;            // memory  - asynchronously writed, file on write
+        // Two buffers of LBUF (1024*1024) bytes, swapped by Flush. Either may be larger after a
+        // line that did not fit.
+        byte[] buf1;            // memory  - filled by Process
+        byte[] buf2;            // file    - owned by the pending write, if there is one
+        /// <summary>
+        /// Write of buf2 that has not been collected by WaitEnd yet, or null.
+        /// </summary>
+        IAsyncResult m_write;
+        /// <summary>
+        /// First failure of a background write. It is never cleared: the file has a hole then.
+        /// </summary>
+        Exception m_writeError;
         int bptr;
 
         public MFSaveCloud(string _fn)
@@ -44,18 +57,27 @@
             {
                 m_fs = new FileStream(m_fn, FileMode.Create, FileAccess.Write);
                 buf1 = new byte[LBUF];
+                buf2 = new byte[LBUF];
                 bptr = 0;
+            }
+            else
+            {
+                // Report a failed write as soon as it is known, without waiting for a running one.
+                if (m_write != null && m_write.IsCompleted)
+                    WaitEnd();
+                CheckWrite();
             }
             int lpts = line.LPts;
             // The size estimate also covers 8 spare bytes; a single line larger than the buffer
             // makes the buffer grow to fit it.
             int nbytes = (4 + lpts * np) * 4 + 8;
-            // Example: 100 points need 24 + 2000 = 2024 bytes. When they do not fit, the pending
-            // records are written first, and the buffer is replaced by a larger one if a single
-            // record exceeds it.
+            // Example: 100 points need 24 + 2000 = 2024 bytes. When they do not fit, the buffered
+            // records are handed to the background write first.
             if (nbytes + bptr > buf1.Length)
             {
                 Flush();
+                // Flush has swapped the buffers, so the size is tested again here. buf1 is never
+                // the one being written and may be replaced by a larger one.
                 if (nbytes > buf1.Length)
                     buf1 = new byte[nbytes];
             }
@@ -100,21 +122,57 @@
             if (m_fs != null)
             {
                 Flush();
+                // The stream may be closed only after the last write has ended. If it failed, the
+                // stream stays open and Abort removes the incomplete file.
                 WaitEnd();
+                CheckWrite();
                 m_fs.Close();
             }
             buf1 = null;
+            buf2 = null;
             m_fs = null;
         }
 
+        /// <summary>
+        /// Waits for the pending write, if any. A failure is only stored here, so that Abort can
+        /// go on; CheckWrite throws it.
+        /// </summary>
         void WaitEnd()
         {
+            if (m_write == null)
+                return;
+            IAsyncResult write = m_write;
+            m_write = null;
+            try { m_fs.EndWrite(write); }
+            catch(Exception e)
+            {
+                if (m_writeError == null)
+                    m_writeError = e;
+            }
+        }
+
+        /// <summary>
+        /// Throws the stored failure of a background write, on every call once there is one.
+        /// </summary>
+        void CheckWrite()
+        {
+            if (m_writeError != null)
+                throw m_writeError;
         }
 
         void Flush()
         {
-            // Writes the buffered records to the stream and resets the fill position.
-            m_fs.Write(buf1, 0, bptr);
+            // One write at a time keeps the blocks in file order and frees buf2 for the swap.
+            WaitEnd();
+            CheckWrite();
+            if (bptr == 0)
+                return;
+            // Starts writing the buffered records, then goes on with the other buffer. The swap
+            // comes last, so buf1 and bptr still match if the write can not be started.
+            m_write = m_fs.BeginWrite(buf1, 0, bptr, null, null);
+            byte[] free = buf2;
+            buf2 = buf1;
+            buf1 = free;
             bptr = 0;
         }
 
@@ -122,7 +180,8 @@
         {
             if (m_fs != null)
             {
-                // waiting routines
+                // The pending write must end before the stream is closed; whether it failed does
+                // not matter, the file is deleted anyway.
                 WaitEnd();
                 m_fs.Close();
                 // Output that was aborted or never closed is removed from disk.
